The check-in result screen on the vertical kiosk handles a missing or incomplete result badly. If no result object is passed, loading the form throws before the countdown starts, so the screen can stay up with empty labels and never close on its own. Missing fields show as bare labels, such as "医生：" with nothing after it or "预计等候时间： 分钟". Also, if closing the queue list fails, the result screen itself never closes. The screen should always show something readable and always close, by countdown or by button.

When the form loads, the Load handler sets txtMsg.Text to rs.Msg and txtInfo.Text to GetInfoText(). Only after that does it set up and start CloseTimer when CloseTime is greater than zero. The caller that opens this screen assigns f.rs from GetReportSuccess(...), and nothing here checks what that returns. If rs is null, the first line of the handler throws a NullReferenceException. The timer lines never run. Depending on how the dialog is shown, the exception may be reported or silently swallowed. Either way the screen on an unattended kiosk has no message and no countdown, and it only goes away if someone presses the button.

GetInfoText joins each field straight onto its label. An empty or null Name, DoctorName or Rsrct gives a line like "医生：" with nothing after it. The wait time is worse. With rs.waitTime empty the line reads "预计等候时间： 分钟", which looks like a broken screen rather than missing data. The card number line already falls back from rs.CardNo to the CardNo field. But if both are empty, it prints just "卡号：".

btnOk_Click has a similar weakness. It stops the timer and, when SingleRecordBackMainForm is on, closes or disposes the list form frm before calling this.Close(). The !frm.IsDisposed check only covers the moment of the check. If frm's handle has already been destroyed, or the form is being torn down, frm.BeginInvoke throws InvalidOperationException. frm.Dispose can also throw while the form is in an awkward state. Either way the exception escapes before this.Close(), so the result screen stays open. When the timer tick triggers this path, nothing clicks again, because the timer was stopped on the first line.

I want to avoid a general catch-all around the whole form. The three failure points differ, so each gets a narrow fix. For the missing result, I handle rs == null explicitly in Load and show "未获取到报到结果" with a hint to ask at the service desk. The text-building step also goes inside a try/catch. If building the text fails for any other reason, the screen shows "报到结果显示失败" plus the exception message for staff. The timer block stays exactly where it is, after the try/catch, so it now always runs when CloseTime is positive. I leave rs.Msg untouched when rs exists. An empty Msg on a result screen is the caller's choice, and inventing a message there could contradict a real success.

For empty fields, I add one small private helper that takes an object and returns a fixed placeholder, "--", when the value is null or whitespace. Otherwise it returns value.ToString(). I don't know for certain whether QueueAheadSum and waitTime are strings or numbers on the model. Taking object keeps the call valid either way, and string concatenation already called ToString on them, so values that are not null or whitespace print exactly as before. The placeholder lives in a private constant beside the other fields. The wait time line drops the " 分钟" suffix when the value is the placeholder, so it reads "预计等候时间：--" instead of "-- 分钟". The card number keeps its existing fallback order. The helper runs on the chosen value, so the line shows "--" only when both sources are empty.

For closing, the if block in btnOk_Click goes inside a try that catches InvalidOperationException, which also covers ObjectDisposedException. If the list cannot be closed, the user may land back on the list instead of the main form. That is acceptable; leaving the result screen stuck is not. this.Close() stays outside the try, so it always runs. I catch only that exception type, because anything else would point to a real bug that should surface.

Some examples. Take a result with Name "张三", DoctorName empty and waitTime empty. Today the info text contains "医生：" and "预计等候时间： 分钟". With the new lines it contains "医生：--" and "预计等候时间：--", and "姓名：张三" is unchanged. Now take rs null with CloseTime 10. Today Load throws at the first line and the button keeps reading "确 定" forever. With the new lines the message reads "未获取到报到结果", the info reads "请到人工服务台咨询", and the button counts down from "确 定(9s)" until the form closes itself.

Nothing changes for callers. The public fields CardNo, rs, frm, CloseTimer and CloseTime keep their names and types. A fully populated result produces the same text as today, including "项目：" when QueueOrderType is not "A". Existing checks that read back f.rs and rs.Msg from the shown dialogs do not depend on the rendered labels, so they still get what they get today.

A test for this should construct the form with rs set to null and raise Load. It should check that txtMsg shows the missing-result text and that CloseTimer is enabled. A second case should give a result with empty DoctorName and waitTime and check the exact info lines "医生：--" and "预计等候时间：--". A third should keep a populated waitTime such as "15" and check "预计等候时间：15 分钟", so the suffix is still there for real values. A last case could disable frm's handle and confirm that clicking the button still closes the result form.

@@ -25,6 +25,10 @@
         public Form frm;
         public Timer CloseTimer = new Timer();
         public int CloseTime = Util.Extensions.ToInt(Util.GlobalVariables.Self.ColseTime2);
+        /// <summary>
+        /// 报到结果缺少某项时显示的占位文本
+        /// </summary>
+        private const string EmptyValue = "--";
         #endregion
 
         #region 控件
@@ -43,24 +47,43 @@
         /// </summary>
         private string GetInfoText()
         {
-            string text = "姓名：" + rs.Name + Environment.NewLine
-                + "卡号：" + (string.IsNullOrEmpty(rs.CardNo) ? CardNo : rs.CardNo) + Environment.NewLine
-                + "科室：" + rs.DepartmentName + Environment.NewLine
-                + "诊室：" + rs.RoomName + Environment.NewLine
-                + "医生：" + rs.DoctorName + Environment.NewLine
-                + "状态：" + rs.QueueState + Environment.NewLine
-                + "前面等候人数：" + rs.QueueAheadSum + Environment.NewLine
-                + "预计等候时间：" + rs.waitTime + " 分钟";
+            string cardNo = string.IsNullOrEmpty(rs.CardNo) ? CardNo : rs.CardNo;
+            string waitTime = ShowValue(rs.waitTime);
+            string text = "姓名：" + ShowValue(rs.Name) + Environment.NewLine
+                + "卡号：" + ShowValue(cardNo) + Environment.NewLine
+                + "科室：" + ShowValue(rs.DepartmentName) + Environment.NewLine
+                + "诊室：" + ShowValue(rs.RoomName) + Environment.NewLine
+                + "医生：" + ShowValue(rs.DoctorName) + Environment.NewLine
+                + "状态：" + ShowValue(rs.QueueState) + Environment.NewLine
+                + "前面等候人数：" + ShowValue(rs.QueueAheadSum) + Environment.NewLine
+                + "预计等候时间：" + (waitTime == EmptyValue ? waitTime : waitTime + " 分钟");
             //非按医生排队时显示检查项目
             if (rs.QueueOrderType != "A")
-                text += Environment.NewLine + "项目：" + rs.Rsrct;
+                text += Environment.NewLine + "项目：" + ShowValue(rs.Rsrct);
             return text;
         }
 
         private void FrmReportSuccessVerticalScreen_Load(object sender, EventArgs e)
         {
-            txtMsg.Text = rs.Msg;
-            txtInfo.Text = GetInfoText();
+            //文本出错时也要保证下面的倒计时照常开始，避免界面一直停留
+            try
+            {
+                if (rs == null)
+                {
+                    txtMsg.Text = "未获取到报到结果";
+                    txtInfo.Text = "请到人工服务台咨询";
+                }
+                else
+                {
+                    txtMsg.Text = rs.Msg;
+                    txtInfo.Text = GetInfoText();
+                }
+            }
+            catch (Exception ex)
+            {
+                txtMsg.Text = "报到结果显示失败";
+                txtInfo.Text = "请到人工服务台咨询" + Environment.NewLine + ex.Message;
+            }
             if (CloseTime > 0)
             {
                 CloseTimer.Interval = 1000;
@@ -82,13 +105,20 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             CloseTimer.Stop();
-            if (Util.GlobalVariables.Self.SingleRecordBackMainForm && frm != null && !frm.IsDisposed)
+            try
             {
-                //本界面关闭、列表回到自己的模态循环后再关闭列表
-                if (frm.Modal)
-                    frm.BeginInvoke(new MethodInvoker(frm.Close));
-                else
-                    frm.Dispose();
+                if (Util.GlobalVariables.Self.SingleRecordBackMainForm && frm != null && !frm.IsDisposed)
+                {
+                    //本界面关闭、列表回到自己的模态循环后再关闭列表
+                    if (frm.Modal)
+                        frm.BeginInvoke(new MethodInvoker(frm.Close));
+                    else
+                        frm.Dispose();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                //列表句柄已销毁等情况下无法关闭列表，忽略，保证本界面照常关闭
             }
             this.Close();
         }
@@ -98,6 +128,15 @@
             if (disposing)
                 CloseTimer.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 空值显示为占位文本
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            string s = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(s) ? EmptyValue : s;
         }
 
         private void InitializeComponent()
